Matching access points, entrances and entrance groups to their controllers is fragile and repetitive. One getServices() line that lacks the expected separators ends the points search and loses points that could be matched; one entrance group without an entrance id list likewise ends the groups search. Such a line should be logged and skipped, and such a group reported as having no controller, while everything else is still returned. The searches should also stop redoing the same matching work for every item, and the group search should stop logging every entrance pair it compares. Which controller wins must not change.

The three searches that pair a found item with a controller all work the same way: for every item that comes back from the web service, they walk the whole list of candidates again. In GetPoints the candidates are the service lines, in GetEntrances the doors, in GetEntranceGroups the entrances multiplied by the ids inside the group. The walks also go on after a match is found, with only a null check on sourceController keeping later matches out.

The serious consequence is in GetPoints. Each line is cut up inside the loop, for each access point, with no check on the positions that IndexOf returns. A line with no colon gives -1, and Substring(0, -1) throws. That call runs before the match condition and regardless of whether a controller is already known, so the very first access point hits it. The exception leaves both loops and lands in the outer catch, which logs it and returns whatever is collected.

Take the service lines "5:Door1=x", "status ok" and "7:Door2=y", access points Door1 and Door2, and controllers with device keys "5" and "7". Today Door1 matches the first line and gets its controller, but the loop moves on to "status ok", throws, and the method returns an empty list. Both points are lost although both have a perfectly good line.

A line with a colon but no equals sign behaves less predictably. For "5:Broken" the colon is at 1 and the equals position is -1, so the length passed to Substring is -1 minus 2, that is -3, and it throws. That expression is only evaluated while sourceController is null, so an access point matched by an earlier line slips past, and the first one that is still unmatched ends the search. What comes back then depends on the order of lines and points, which is hard to diagnose from a log.

GetEntranceGroups has a similar weak spot: it iterates incomingEG.EntranceIdList directly. If a group arrives without that list, the foreach throws and every group after it is lost. The right reading of such a group is that nothing in it matches a known entrance, and the method already has an outcome for that: log NoController and leave the group out.

I know that the program runs the points search with its controllers, then the entrance search with its doors, then the group search with its entrances. So points lost at the start probably mean doors that are never built, and then entrances and groups that find no controller. That makes the malformed line worth more than a local try/catch.

A try/catch around the body of the inner loop would be the smallest remedy, but it would throw and log the same bad line once per access point, and it would keep the repeated splitting. I prefer to read the service lines once, before the access points are walked, into a dictionary from access point name to controller and service key. A line that does not fit is then noticed once and logged once, and each access point becomes a single lookup.

The dictionary has to reproduce the present choice exactly. Today the first line with the right name whose device key belongs to a known controller wins; a line whose key is unknown leaves sourceController null, so a later line can still match. I therefore store a name only when the controller is found, and skip a name that is already stored. With "9:Door1=x" followed by "5:Door1=y" and only controller "5" known, both the present code and the new one give controller "5" and the service key "5:Door1".

The shape check follows from the arithmetic. The name starts one past the colon and ends before the equals sign, so a line is readable when a colon exists and the first equals sign comes after it. An equals sign that is missing is -1 and fails the same comparison. An empty name, as in "5:=x", is legal today and stays legal. The stored service key always contains at least the colon, so the separate test for an empty key has nothing left to catch and can go.

One trap comes with dictionaries: a null key throws in TryGetValue, whereas comparing a null access point name with a string is simply false. I check incomingAP.Name before the lookup, so a nameless point still ends in the NoController branch. The same goes for doors: a door whose GetEntrance is null can never match today, so it is left out of the door dictionary instead of breaking it.

For entrances the dictionary maps an entrance id to the parent controller of the first door that carries it. The present loop keeps looking while GetParent returns null, so I only store a door's controller when there is one. Several doors may well share one entrance, for example an entry and an exit side, and the first in the given order must keep winning.

Groups need a different form, because the order that decides is the order of the entrances passed in, not that of the ids in the group. Looking up each group id in a dictionary of entrances and taking the first hit would quietly change the result. With entrances "12" under controller A and "14" under B, and a group listing 14 then 12, today's answer is A. So I put the group's ids in a set and walk the entrances in their order, returning the first parent that exists. A missing id list just leaves the set empty.

That also removes the two Logging.Error calls in the innermost loop. They write two lines per pair, so 200 entrances and a group of 10 ids produce 4000 error lines for that one group, none of which is an error. They would bury the new line about a skipped service entry. The outcome that matters, a group with no controller, is still logged.

Tests should pin the malformed lines first: no colon, no equals sign, and an equals sign before the colon, each placed between two good lines, with both points expected back. Next come the order rules: duplicate names with an unknown first key, two doors sharing an entrance, and the 14-then-12 group. Finally, a null point name and a group without ids should each cost only themselves. The dictionary keys and the tuple shape of the results stay as they are, so the callers need no change.

@@ -6,7 +6,8 @@
  * point's name to a service line to find its controller by device key. GetEntrances and
  * GetEntranceGroups find the controller through the parents of Door and Entrance objects passed
  * in, so those objects must already be built from earlier results. Each method catches and logs
- * its errors and returns what it collected so far, possibly an empty list.
+ * its errors and returns what it collected so far, possibly an empty list. A service line that
+ * cannot be read, or a group without entrance ids, costs only itself and not the whole search.
  */
 using JalmeMex.run.Devices;
 using JalmeMex.run.Transport;
@@ -120,24 +121,18 @@
 
                 foreach(var incomingEG in foundEGResponse.EntranceGroupList)
                 {
-                    Devices.Controller sourceController = null;
-                    // The group's controller is the parent Controller of the first Entrance, in
-                    // the given order, whose id equals one of the group's entrance ids compared as
-                    // strings; later matches are ignored because sourceController is no longer
-                    // null.
-                    foreach (Entrance ent in entrances)
-                    { 
+                    // Ids are compared as strings. A group that comes without an id list keeps
+                    // an empty set and so matches no entrance.
+                    HashSet<string> groupEntranceIds = new HashSet<string>();
+                    if (incomingEG.EntranceIdList != null)
+                    {
                         foreach (var incomingEntId in incomingEG.EntranceIdList)
                         {
-                            Logging.Error(string.Format("Entrance groups search. Etrance ID from list: {0}", incomingEntId.ToString()));
-                            Logging.Error(string.Format("Entrance groups search. Intellect entrance ID: {0}", ent.GetId()));
-
-                            if (sourceController == null && incomingEntId.ToString() == ent.GetId())
-                            {
-                                sourceController = ent.GetParent<Devices.Controller>();
-                            }
+                            groupEntranceIds.Add(incomingEntId.ToString());
                         }
                     }
+
+                    Controller sourceController = FindGroupController(entrances, groupEntranceIds);
                     
                     // Groups none of whose entrances match a known Entrance are logged and left
                     // out of the result.
@@ -188,22 +183,13 @@
                     return result;
                 }
 
+                Dictionary<string, Controller> controllersByEntrance = IndexDoorControllers(doors);
+
                 foreach(var incomingEntrance in foundEntranceResponse.EntranceList)
                 {
-                    Devices.Controller sourceController = null;
-                    // The controller comes from the first Door whose entrance_id parameter equals
-                    // this entrance's Id as a string; that parameter is the entrance_id value
-                    // GetPoints stores for each access point.
-                    foreach (Devices.Door dr in doors)
-                    {
-                        if (sourceController == null)
-                        {
-                            if (dr.GetEntrance() == incomingEntrance.Id.ToString())
-                            {
-                                sourceController = dr.GetParent<Devices.Controller>();
-                            }
-                        }
-                    }
+                    // sourceController is null when no door leads to this entrance.
+                    Controller sourceController;
+                    controllersByEntrance.TryGetValue(incomingEntrance.Id.ToString(), out sourceController);
 
                     // Entrances with no matching door are logged and omitted.
                     if (sourceController != null)
@@ -241,7 +227,8 @@
             try
             {
                 // Each service line is later read as "ctrlKey:apName=...", e.g. "5:Door1=x" gives
-                // controller key "5", name "Door1" and service key "5:Door1".
+                // controller key "5", name "Door1" and service key "5:Door1". Lines of any other
+                // shape are logged and skipped.
                 string response = await socketConnection.SendRequest("getServices();\n", "Get config started", 3000);
                 IEnumerable<string> servicesList = SocketResponseParser.Parse(response);
 
@@ -258,34 +245,21 @@
                     return result;
                 }
 
+                Dictionary<string, Tuple<Controller, string>> servicesByName = IndexServices(servicesList, controllers);
+
                 foreach (var incomingAP in foundAccessPointResponse.AccessPointList)
                 {
-                    Controller sourceController = null;
-                    string serviceKey = string.Empty;
-
-                    foreach (string serviceString in servicesList)
-                    {
-                        char equalSymbol = '=';
-                        
-                        int equalSymbolPosition = serviceString.IndexOf(equalSymbol);
-                        int ctrlKeySeparatorPosition = serviceString.IndexOf(':');
-                        string serviceCtrlKey = serviceString.Substring(0, ctrlKeySeparatorPosition);
-
-                        // The name is the text between the first ':' and the first '=', and it
-                        // must equal the access point name exactly.
-                        if (sourceController == null && incomingAP.Name == serviceString.Substring(ctrlKeySeparatorPosition + 1, equalSymbolPosition - (ctrlKeySeparatorPosition + 1)))
-                        {
-                            // FirstOrDefault gives null when no controller has this device key;
-                            // sourceController then stays null, so a later service line with the
-                            // same name can still match and replace serviceKey.
-                            sourceController = controllers.FirstOrDefault(c => c.GetDeviceKey() == serviceCtrlKey);
-                            serviceKey = serviceString.Substring(0, equalSymbolPosition);
-                        }
-                    }
-
-                    // An access point is kept only if both a controller and a service key were
-                    // found.
-                    if (sourceController != null && !string.IsNullOrEmpty(serviceKey))
+                    // A dictionary does not accept a null key, so a point without a name is
+                    // treated as unmatched.
+                    Tuple<Controller, string> service = null;
+                    if (incomingAP.Name != null)
+                    {
+                        servicesByName.TryGetValue(incomingAP.Name, out service);
+                    }
+
+                    // An access point is kept only if a service line of a known controller
+                    // carries its name.
+                    if (service != null)
                     {
                         // service_key is the "ctrlKey:apName" prefix of the matched line, and
                         // entrance_id links the point to its entrance for the later entrance
@@ -294,11 +268,11 @@
                             {"door_id", incomingAP.Id.ToString()},
                             {"door_name", incomingAP.Name},
                             {"door_type", incomingAP.Type},
-                            {"service_key", serviceKey},
+                            {"service_key", service.Item2},
                             {"entrance_id", incomingAP.EntranceId}
                         };
 
-                        result.Add(new Tuple<Controller, Dictionary<string, object>>(sourceController, deviceInfo));
+                        result.Add(new Tuple<Controller, Dictionary<string, object>>(service.Item1, deviceInfo));
                     }
                     else
                     {
@@ -315,5 +289,79 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps each access point name to its controller and service key. The first line whose
+        /// device key belongs to a known controller wins; lines of unknown controllers are passed
+        /// over, so a later line with the same name can still be used.
+        /// </summary>
+        private static Dictionary<string, Tuple<Controller, string>> IndexServices(IEnumerable<string> servicesList, List<Controller> controllers)
+        {
+            var index = new Dictionary<string, Tuple<Controller, string>>();
+            foreach (string serviceString in servicesList)
+            {
+                int ctrlKeySeparatorPosition = serviceString.IndexOf(':');
+                int equalSymbolPosition = serviceString.IndexOf('=');
+                // The name lies between the first ':' and the first '=', so both must be present
+                // in that order.
+                if (ctrlKeySeparatorPosition < 0 || equalSymbolPosition < ctrlKeySeparatorPosition)
+                {
+                    Logging.Error(string.Format("Points search. Service line skipped: {0}", serviceString));
+                    continue;
+                }
+
+                string name = serviceString.Substring(ctrlKeySeparatorPosition + 1, equalSymbolPosition - (ctrlKeySeparatorPosition + 1));
+                if (index.ContainsKey(name))
+                    continue;
+
+                string serviceCtrlKey = serviceString.Substring(0, ctrlKeySeparatorPosition);
+                Controller controller = controllers.FirstOrDefault(c => c.GetDeviceKey() == serviceCtrlKey);
+                if (controller != null)
+                {
+                    index.Add(name, new Tuple<Controller, string>(controller, serviceString.Substring(0, equalSymbolPosition)));
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Maps each entrance id to the parent controller of the first door that carries it. The
+        /// id is the entrance_id value GetPoints stores for each access point.
+        /// </summary>
+        private static Dictionary<string, Controller> IndexDoorControllers(List<Door> doors)
+        {
+            var index = new Dictionary<string, Controller>();
+            foreach (Door dr in doors)
+            {
+                string entranceId = dr.GetEntrance();
+                if (entranceId == null || index.ContainsKey(entranceId))
+                    continue;
+
+                Controller controller = dr.GetParent<Controller>();
+                if (controller != null)
+                {
+                    index.Add(entranceId, controller);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the parent controller of the first entrance, in the order of the given list and
+        /// not of the group's ids, that belongs to the group; null when there is none.
+        /// </summary>
+        private static Controller FindGroupController(List<Entrance> entrances, HashSet<string> groupEntranceIds)
+        {
+            foreach (Entrance ent in entrances)
+            {
+                if (!groupEntranceIds.Contains(ent.GetId()))
+                    continue;
+
+                Controller controller = ent.GetParent<Controller>();
+                if (controller != null)
+                    return controller;
+            }
+            return null;
+        }
     }
 }
